Appliance type strings are only recognised when the words are joined by underscores, exactly as in the enum. Someone who writes "management-suite" or "Media Node" in the appliance type file gets an exception, and the same spelling in a stored row is treated as invalid and replaced by the fallback type. The intent is obvious in both cases. Please accept hyphens and whitespace between the words of a type name, in any letter case, for both string mappings. Every string that maps today must keep its result, and strings that still match no type must fail as they do now.

MapStringToAppliancetypenum trims its input and passes it to Enum.Parse with case ignored. That takes care of letter case and outer blanks, but the inside of the string has to match a member name character for character. The types with more than one word, such as MANAGEMENT_SUITE and MEDIA_NODE, can therefore only be written with an underscore. A hyphen or a space is what many people type in a setting by hand, and either one makes the parse throw ArgumentException.

Two callers are affected in different ways. The appliance type file handler passes the text it reads straight to the throwing method, so a hyphen there surfaces as an exception. The appliances repository maps the appliance_type column through the variant that handles invalid strings, with NOT_SET as the fallback, so the same spelling becomes NOT_SET. The second outcome is arguably worse, because the appliance carries on with a type that nobody chose.

Both paths meet in MapStringToAppliancetypenum, so that is where the wider spelling belongs. If I handled it in the file handler, the repository would still reject the same text, and the two would disagree about what a valid type is. Neither public signature needs to change, so the callers compile as they are.

The simplest approach would be to replace hyphens and spaces before the existing parse, but that breaks input that works today. Enum.Parse accepts numeric strings, and "-1" would turn into "_1". It also accepts names separated by a comma, where the blank after the comma would become an underscore stuck to the second name. So I try the trimmed text unchanged first, with Enum.TryParse and case ignored, and return that result whenever it succeeds. The looser reading only sees text that the parser has already refused, which means no string that maps today can change its result.

For the second attempt, a private helper, TryMapSeparatedSpelling, turns each run of whitespace or hyphens into one underscore and compares the outcome with the names from Enum.GetNames, ignoring case. I compare with names on purpose and do not parse the rewritten text. Parsing would bring the comma handling back, so "management-suite,media-node" would suddenly yield a combined value that corresponds to no single type the writer meant. With a comparison against single names, that text stays invalid.

Take "management-suite". Under the present lines Enum.Parse looks for a member with a hyphen in its name, finds none and throws. Under the new lines TryParse returns false, the helper builds "management_suite", that equals MANAGEMENT_SUITE when case is ignored, and the method returns that type. For " management " nothing changes: trimming leaves "management", the first attempt succeeds and the result is MANAGEMENT, as it is now.

I keep the rule narrow. Only whitespace and hyphens count as separators, and a separator never disappears. "Management  -  Suite" works because the whole run collapses into one underscore, but "managementsuite" still fails, since dropping separators altogether would be guessing. "management-" becomes "management_" and matches nothing, so a dangling hyphen is still reported as a mistake. One small effect is worth knowing: "not set" now maps to NOT_SET as a proper value, so the throwing method returns it, and the other variant no longer treats it as a failure or uses the caller's fallback for it.

When both attempts fail, the method still ends in the original Enum.Parse call on the trimmed text. Parsing a second time looks redundant, but it keeps the exception type and message the same as now, including the overflow case for a number that is too large, and it means the error concerns what the user wrote and not my rewritten form. The cost only arises for invalid input, where it does not matter. The fallback variant calls the same method, so it needs no new logic, only a summary that says it accepts the same spellings.

The pattern needs System.Text.RegularExpressions, which is part of the standard library. A split and join would also do, but dropping empty pieces there would quietly accept the dangling hyphen, and keeping them would reject repeated blanks. The comment at the top of the file describes string parsing as merely case-insensitive, so it should mention the separators too, and the remarks on the public method should state the rule for anyone writing such a value.

Tests should pin down the accepted spellings first: "management-suite", "Media Node" and a mixed run of blanks and hyphens. They should then protect existing behaviour with an underscore name in lower case, a numeric string and "-1", each giving what Enum.Parse gives. Finally, "managementsuite", "management-" and "management-suite,media-node" should throw ArgumentException from the strict method and return the chosen fallback from the other one.

@@ -1,12 +1,14 @@
 /*
  * Translates appliance types into role sets and answers yes or no questions about a type. The
  * default list for a type passes through the dependency expansion, so WEBSERVER is appended there
- * instead of being listed here. Strings parse to types case-insensitively, and a second variant
- * logs the failure and returns a fallback instead of throwing.
+ * instead of being listed here. Strings parse to types case-insensitively, and the words of a type
+ * may be separated by hyphens or whitespace as well as by underscores. A second variant logs the
+ * failure and returns a fallback instead of throwing.
  */
 using DorviLia.Appliance.Core.Library.Models.Appliances.Applianceroles;
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
+using System.Text.RegularExpressions;
 
 namespace DorviLia.Appliance.Core.Library.Models.Appliances.Appliancetype
 {
@@ -139,6 +141,12 @@
         /// <summary>
         /// Maps a string to an appliancetype.. 
         /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, and the words of a type may be separated by underscores, hyphens
+        /// or whitespace: "MANAGEMENT_SUITE", "management-suite" and "Management Suite" are the same.
+        /// The separator itself is required, so "managementsuite" is not a valid type.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The string matches no appliancetype.</exception>
         public static ApplianceTypeEnum MapStringToAppliancetypenum(string content)
         {
             // Null, empty or whitespace-only input maps to NOT_SET without parsing.
@@ -148,11 +156,52 @@
             }
 
             content = content.Trim();
-            // Case-insensitive after trimming, so " management " becomes MANAGEMENT; Enum.Parse
-            // also accepts numeric strings and throws ArgumentException for unknown names.
+            // Case-insensitive after trimming, so " management " becomes MANAGEMENT. The text is
+            // tried unchanged first, because the enum parser also accepts numeric strings such as
+            // "-1", where the hyphen is not a separator.
+            if (Enum.TryParse(content, true, out ApplianceTypeEnum appliancetype))
+            {
+                return appliancetype;
+            }
+
+            if (TryMapSeparatedSpelling(content, out appliancetype))
+            {
+                return appliancetype;
+            }
+
+            // Nothing matched. Enum.Parse throws for the text as it was written, which is
+            // ArgumentException for unknown names.
             return (ApplianceTypeEnum)Enum.Parse(typeof(ApplianceTypeEnum), content, true);          
         }
 
+        /// <summary>
+        /// Matches a spelling with hyphens or whitespace between the words, such as
+        /// "management-suite" or "Media Node", against the names of the appliancetypes.
+        /// </summary>
+        private static bool TryMapSeparatedSpelling(string content, out ApplianceTypeEnum appliancetype)
+        {
+            // A run of separators counts as one, so "management - suite" is accepted as well.
+            string candidate = Regex.Replace(content, @"[\s-]+", "_");
+
+            // Compared name by name instead of parsed, because the enum parser would combine
+            // comma-separated names into one value.
+            foreach (string name in Enum.GetNames(typeof(ApplianceTypeEnum)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    appliancetype = (ApplianceTypeEnum)Enum.Parse(typeof(ApplianceTypeEnum), name);
+                    return true;
+                }
+            }
+
+            appliancetype = ApplianceTypeEnum.NOT_SET;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the same spellings as MapStringToAppliancetypenum, but returns a fallback for
+        /// strings that match no appliancetype.
+        /// </summary>
         public static ApplianceTypeEnum MapStringToAppliancetypenum_autoHandleInvalidStrings(string content
             , Microsoft.Extensions.Logging.ILogger logger
             , ApplianceTypeEnum defaultOnExceptions = ApplianceTypeEnum.NOT_SET)
